When a patrolling enemy goes back to its pool and is handed out again, the spawner that had it before still counts it as its own. If the new spawner sits at the same position, the old one takes the enemy away on stopping, although it is on patrol for the other. A spawner that gets the same enemy back also counts it twice. Stopping a spawner should take away only the patrolling enemies it was the last to spawn, each at most once. Reuse by other kinds of spawner must stay as safe as now.

Each spawn puts the enemy into _spawnedEnemies, and nothing takes it out again until StopSpawn clears the whole list. In between, the enemy can return to its pool and be handed out again, which the comment on StopSpawn already expects. The list therefore records every enemy this spawner has ever handed out, not the ones it is running now, and StopSpawn has to work out the difference afterwards.

It does so by checking that the enemy is active and that its SpawnerId equals GetPositionHash(). That works when the enemy has moved to a spawner elsewhere, because the id is overwritten at every spawn. Going by its name, though, the hash identifies a place and not a spawner, so two spawners on the same spot probably produce the same value. The check then cannot tell them apart, and the promise in the comment that only this spawner's enemies are taken away does not hold.

Take spawners A and B at one position whose hash is 17. A spawns enemy e, e goes back to the pool, and B receives it; e is active with SpawnerId 17 and sits in both lists. When A stops, 17 equals 17 and A calls DestroyObject on an enemy that B is running. With the new lines, B's spawn removes e from A's list, so A has nothing to take away when it stops, and B takes e away when B stops.

The second case needs only one spawner. If A spawns e, loses it to the pool and gets it back, the present list holds e twice. On stopping, the first pass calls DestroyObject, and whether the second pass calls it again depends on whether the enemy is already inactive at that moment. DestroyObject probably returns the enemy to its pool, and returning it twice is something I don't want to leave to timing. With the new lines the earlier entry is dropped before the new one is added, so the list holds e once.

The fact to build on is that an enemy just received from the pool has exactly one user. So the moment of spawning is the right time to settle ownership: Track looks up who tracked the enemy before, makes that spawner forget it, and records the present one. A set instead of a list would cure the double entry but not the shared position. Dropping inactive enemies before every spawn would miss the case where A never spawns again after B has taken e. Making SpawnerId unique per spawner would be the most direct cure, but other code probably reads that id as a position hash, so I leave its value alone.

The lookup has to be shared between spawners, hence a static dictionary. In a generic class that means one per parameter type, so crab spawners share one and snake spawners another; SnakeSpawnerSingle derives from the snake version and joins that one. Spawners with other parameters, or of another class, don't register there. For them the existing comparison of SpawnerId remains the safeguard, which is why the condition in StopSpawn stays as it is.

Static state must not pile up, so StopSpawn removes each enemy from the dictionary as it goes through its list. It does that before calling DestroyObject, so that if the enemy were handed out again straight away, the new owner's entry would not be wiped. A spawner that is dropped without ever being stopped does leave its entries behind. They amount to at most one per enemy instance, and the entry is replaced when that instance is spawned again, which I accept.

A test should put two spawners with the same parameter type on one position, let the first one's enemy return to the pool, have the second pick it up, and stop the first: the enemy must stay active until the second stops. Another should have one spawner receive the same instance twice and check that stopping calls DestroyObject once. A third should keep the ordinary path fixed, where a single enemy still on patrol is taken away when its spawner stops.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// Spawns patrolling enemies, handing each its patrol parameters. A patrolling enemy never
-    /// walks out of its path, so it is taken away when the spawner's stop distance is reached.
+    /// walks out of its path, so it is taken away when the stop distance of the spawner that
+    /// spawned it last is reached.
     /// </summary>
     public class PatrolingEnemySpawner<T> : EnemySpawnerBase where T : EnemyParameters
     {
         private readonly T _parameters;
         private MovingSpawnGroup _spawnGroup;
         private GameObject _lastItem;
+
+        /// <summary>
+        /// The spawner that spawned each enemy last. Shared by all spawners with the same kind of
+        /// parameters, as they may draw from the same pools.
+        /// </summary>
+        private static readonly Dictionary<MovingEnemyBase, PatrolingEnemySpawner<T>> _owners =
+            new Dictionary<MovingEnemyBase, PatrolingEnemySpawner<T>>();
+
+        /// <summary>
+        /// The enemies this spawner was the last to spawn, each listed once.
+        /// </summary>
         private readonly List<MovingEnemyBase> _spawnedEnemies = new List<MovingEnemyBase>();
 
         public PatrolingEnemySpawner(T parameters)
@@ -56,19 +68,34 @@
             enemy.InitAndRun(_enemyPathLenght);
             enemy.HurtPlayer = HurtPlayer;
             enemy.SpawnerId = GetPositionHash();
-            _spawnedEnemies.Add(enemy);
+            Track(enemy);
             return new List<MovingEnemyBase> { enemy };
         }
 
         /// <summary>
-        /// An enemy that went back to its pool may be in use by another spawner by now; only those
-        /// still carrying this spawner's id are taken away.
+        /// An enemy fresh from its pool has a single user. Whichever spawner tracked it before, this
+        /// one included, lets go of it, so that only its present spawner takes it away.
+        /// </summary>
+        private void Track(MovingEnemyBase enemy)
+        {
+            PatrolingEnemySpawner<T> previousOwner;
+            if (_owners.TryGetValue(enemy, out previousOwner))
+                previousOwner._spawnedEnemies.Remove(enemy);
+
+            _owners[enemy] = this;
+            _spawnedEnemies.Add(enemy);
+        }
+
+        /// <summary>
+        /// An enemy that went back to its pool may be in use by another kind of spawner by now, which
+        /// does not show in the owners; only those still carrying this spawner's id are taken away.
         /// </summary>
         protected override void StopSpawn()
         {
             base.StopSpawn();
             foreach (MovingEnemyBase enemy in _spawnedEnemies)
             {
+                _owners.Remove(enemy);
                 if (enemy.isActiveAndEnabled && enemy.SpawnerId == GetPositionHash())
                     enemy.DestroyObject();
             }
